The wizard's routing code in the main form repeats itself. The choice between the start date page and the progress page, where the date page is primed with the saved date, is written out three times, in the welcome, version and folder page handlers. Starting the background database check and holding the folder page is written out twice. Each copy has to be kept in step by hand, so a change to how the date page is primed, or to how a check starts, can easily reach one page and not another. Each of these steps should exist once, and the wizard should behave exactly as it does today.

I start with the "what comes after the source" decision. In wizardPageWelcome_CloseFromNext, in the inner else where a path is saved, the handler checks this.settings.StartDate.HasValue. With no date it sets e.Page to wizardPageSelectStartDate and calls SetStartDate(this.settings.StartDate). With a date it sets e.Page to wizardPageProgress. The same ten-line block appears in the else branch of wizardPageSelectFolder_CloseFromNext under the 2013 check. A third copy sits in wizardPageSelectVersion_CloseFromNext, with one difference: its progress branch also writes this.settings.ImporterType = GetCheckedVersion() before jumping.

The second repeated step is starting the asynchronous check. wizardPageSelectFolder_CloseFromNext declares a local Func<DataImporterType, DatabaseSettings, bool> at the top, assigns ValidateDatabaseSettings to it after building the configuration snapshot, and then in two branches runs the same three statements. It calls validateDatabaseSettingsAction.BeginInvoke(version, configuration, ValidateDatabaseSettingsCompleted, null), then ToggleTestingConnection(true), then sets e.Page = this.wizardPageSelectFolder. The first branch is the SQL Server branch guarded by DatabaseType.MsSql && !validServerSettings. The second is the 2013 branch guarded by ImporterType == From2013 && !validServerSettings. Only the first carries the comments that explain the thread-pool call and why the page stays put.

The duplication causes no bug today, but it makes the code fragile. The "stay and validate" step relies on a particular order. The delegate has to be a Func instance because ValidateDatabaseSettingsCompleted casts AsyncResult.AsyncDelegate back to that exact Func type before calling EndInvoke. The overlay goes on after the call is queued, and the page is pinned so the callback's later wizard.Next() re-enters the handler. Anyone adjusting one copy has to find the other. The start-date routing is the same: if the date page ever needs different priming, three handlers must agree.

My plan is two private helpers in the Methods region, placed next to SetStartDate and GetStartDate. RouteToStartDateOrProgress(Gui.Wizard.PageEventArgs e) holds the branch on this.settings.StartDate.HasValue exactly as written now, including the SetStartDate call with the stored value. BeginDatabaseValidation(DataImporterType version, DatabaseSettings configuration, Gui.Wizard.PageEventArgs e) creates the Func from ValidateDatabaseSettings, calls BeginInvoke with ValidateDatabaseSettingsCompleted as the callback, calls ToggleTestingConnection(true), and sets e.Page to the folder page, in that order. The explanatory comment about the thread-pool call moves into that helper, where it now covers both callers. The folder handler no longer needs its local delegate, so the declaration and the assignment both go.

I considered some alternatives. One is to leave the local Func in the handler and pass it into the helper. But the delegate exists only to start the check, and creating it inside the helper keeps the cast in the callback tied to one place where the Func type is written. Another is to fold the two validation branches of the folder handler into one combined condition. That would change how the branches nest. The current structure deliberately copies the snapshot into settings before the 2013 check, and the SQL Server branch does not copy it. So I leave the branching alone and only share what the branches do.

The version handler is the one place where the copies are not identical, and I must not smooth that away. Today, when a saved path exists and a date is also saved, it writes ImporterType before going to the progress page. When no date is saved, it goes to the date page without touching ImporterType, and wizardPageSelectStartDate_CloseFromNext writes it later from GetCheckedVersion(). If I set ImporterType unconditionally, a user who reaches the date page and then cancels would leave a changed ImporterType in the shared Settings object. A caller holding that object could notice. So the version handler writes ImporterType only when StartDate.HasValue, then calls RouteToStartDateOrProgress(e). That keeps both outcomes as they are, and I add a short comment saying why the write is conditional.

Here is a concrete check of the routing. Take a Settings with ImporterType From2012, EmbededDatabasePath pointing at an existing WEBMON.FDB, and StartDate null. In the welcome handler today, ImporterType is not null and the path is not blank, so the inner block sends e.Page to wizardPageSelectStartDate. SetStartDate(null) then sets the picker to DateTime.Today.AddYears(-1).Date. With the helper, the same else branch calls RouteToStartDateOrProgress(e), which tests the same property, sets the same page and makes the same SetStartDate call. If StartDate holds a date instead, both versions set e.Page to wizardPageProgress, and nothing else happens in that handler.

Now the validation path. With DatabaseType MsSql and validServerSettings false, the first Next today builds the snapshot, replaces dbValidator with a new SqlDbValidator, queues ValidateDatabaseSettings, shows the overlay and keeps the folder page. After the change, dbValidator is still assigned before the branch, because that assignment sits between the snapshot and the if and I do not move it. BeginDatabaseValidation then queues the same method with the same version and configuration, shows the overlay and keeps the page. When the check returns true, the callback sets validServerSettings and queues wizard.Next(). The second pass skips the first branch and takes the else-if because validServerSettings is true, as before.

The 2013-on-Firebird case needs the same attention. With version From2013, a Firebird type, an existing file path and validServerSettings false, the else-if passes through ValidateFolder. The handler then copies the snapshot into settings and sets ImporterType. Because the type is 2013 and the check has not passed, it starts the check and stays. Both today's copy and the helper pass version and configuration unchanged. The helper runs the same three statements, so the overlay and the pinned page behave the same. On the second pass the inner else now calls RouteToStartDateOrProgress(e) instead of the inline block.

There is a threading detail to confirm. ValidateDatabaseSettings still runs on a thread-pool thread and still posts ToggleTestingConnection(false) back through the form's BeginInvoke. BeginDatabaseValidation runs on the UI thread inside the CloseFromNext handler, just like the inline code did. So the overlay is still turned on after the background work is queued, and the background thread still turns it off through the UI thread.

I also keep the other behaviour fixed. The final else of the folder handler still sets e.Page to the folder page without starting anything, because ValidateFolder has already shown its message. The comment in the folder handler's summary about running twice stays true, since the sequence of calls is the same. No public member changes. FormMain(Settings) is still the only constructor and is still how the program and the test session create the form. The Settings fields written, and the order they are written in, stay as they are.

For tests, the existing wizard session drives a real FormMain, so the routing is what I would pin. With type, path and date all saved, Next from the welcome page should land on the progress page. With the date missing, it should land on the start date page with the picker at one year before today. From the version page with a saved path, no date and an unchanged selection, ImporterType should keep its previous value until the date page is left. With a saved date, ImporterType should equal the checked version.

A validation test is harder, because SqlDbValidator reaches a real server. The useful check is that an invalid SQL Server setup keeps the folder page and leaves Next enabled once the message box closes. That exercises BeginDatabaseValidation together with the callback's cast back to the Func type.

@@ -186,16 +186,7 @@
                 }
                 else
                 {
-                    if (!this.settings.StartDate.HasValue)
-                    {
-                        e.Page = this.wizardPageSelectStartDate;
-
-                        SetStartDate(this.settings.StartDate);
-                    }
-                    else
-                    {
-                        e.Page = this.wizardPageProgress;
-                    }
+                    RouteToStartDateOrProgress(e);
                 }
             }
         }
@@ -250,17 +241,14 @@
             }
             else
             {
-                if (!this.settings.StartDate.HasValue)
-                {
-                    e.Page = this.wizardPageSelectStartDate;
-
-                    SetStartDate(this.settings.StartDate);
-                }
-                else
+                // The version is stored here only when the import starts right away; otherwise the
+                // start date page stores it when it is left.
+                if (this.settings.StartDate.HasValue)
                 {
                     this.settings.ImporterType = GetCheckedVersion();
-                    e.Page = this.wizardPageProgress;
-                }
+                }
+
+                RouteToStartDateOrProgress(e);
             }
         }
 
@@ -299,7 +287,6 @@
         /// </summary>
         private void wizardPageSelectFolder_CloseFromNext(object sender, Gui.Wizard.PageEventArgs e)
 		{
-            Func<DataImporterType, DatabaseSettings, bool> validateDatabaseSettingsAction;
             var version = GetCheckedVersion();
 
             // Snapshot of the current inputs, handed to the background validation so it does not
@@ -315,8 +302,6 @@
                 DatabaseName = txtDatabaseName.Text
             };
 
-            validateDatabaseSettingsAction = ValidateDatabaseSettings;
-
             //the main purpose of this is to create a validator of a necessary type
             if (configuration.DatabaseType == DatabaseType.MsSql)
             {
@@ -332,15 +317,9 @@
 
             if (this.settings.DatabaseType == DatabaseType.MsSql && !validServerSettings)
             {
-                // Runs ValidateDatabaseSettings on a thread-pool thread through the delegate's
-                // BeginInvoke; ValidateDatabaseSettingsCompleted is called when it ends.
-                validateDatabaseSettingsAction.BeginInvoke(version, configuration, ValidateDatabaseSettingsCompleted, null);
-
-                ToggleTestingConnection(true);
-
                 // Stays on this page; the page advances only when the callback calls Next after a
                 // successful check.
-                e.Page = this.wizardPageSelectFolder;
+                BeginDatabaseValidation(version, configuration, e);
             }
             else if (this.settings.DatabaseType == DatabaseType.Firebird && ValidateFolder(version, configuration.EmbededDatabasePath) || validServerSettings)
             {
@@ -365,25 +344,11 @@
                 // validServerSettings is then true.
                 if (this.settings.ImporterType == DataImporterType.From2013 && !validServerSettings)
                 {
-                    validateDatabaseSettingsAction.BeginInvoke(version, configuration, ValidateDatabaseSettingsCompleted, null);
-
-                    ToggleTestingConnection(true);
-
-                    e.Page = this.wizardPageSelectFolder;
-
+                    BeginDatabaseValidation(version, configuration, e);
                 }
                 else
                 {
-                    if (!this.settings.StartDate.HasValue)
-                    {
-                        e.Page = this.wizardPageSelectStartDate;
-
-                        SetStartDate(this.settings.StartDate);
-                    }
-                    else
-                    {
-                        e.Page = this.wizardPageProgress;
-                    }
+                    RouteToStartDateOrProgress(e);
                 }
             }
             else
@@ -869,6 +834,41 @@
 		{
 			return dateTimePicker.Value.Date;
 		}
+
+        /// <summary>
+        /// Sends the wizard to the start date page, primed with the saved date, when no start date
+        /// is stored yet; otherwise goes straight to the progress page, which starts the import.
+        /// </summary>
+        private void RouteToStartDateOrProgress(Gui.Wizard.PageEventArgs e)
+        {
+            if (!this.settings.StartDate.HasValue)
+            {
+                e.Page = this.wizardPageSelectStartDate;
+
+                SetStartDate(this.settings.StartDate);
+            }
+            else
+            {
+                e.Page = this.wizardPageProgress;
+            }
+        }
+
+        /// <summary>
+        /// Starts the asynchronous database check for the given snapshot, shows the testing overlay
+        /// and keeps the folder page; ValidateDatabaseSettingsCompleted calls Next after success.
+        /// </summary>
+        private void BeginDatabaseValidation(DataImporterType version, DatabaseSettings configuration, Gui.Wizard.PageEventArgs e)
+        {
+            // Runs ValidateDatabaseSettings on a thread-pool thread through the delegate's
+            // BeginInvoke; ValidateDatabaseSettingsCompleted is called when it ends and casts the
+            // delegate back to this Func type.
+            Func<DataImporterType, DatabaseSettings, bool> validateDatabaseSettingsAction = ValidateDatabaseSettings;
+            validateDatabaseSettingsAction.BeginInvoke(version, configuration, ValidateDatabaseSettingsCompleted, null);
+
+            ToggleTestingConnection(true);
+
+            e.Page = this.wizardPageSelectFolder;
+        }
 
 		/// <summary>
 		/// Back and Next stay disabled until the worker finishes;
